The defence tests cover the "hell yeah" turret takeover only along its happy path. Nothing checks that leaving with Escape brings the strategy view's main canvas back, even though entering is checked to hide it. Nothing checks that the button stays hidden when the HELLYEAH perk was not chosen, or that a turret once left can be taken over again. The takeover steps are also written out inline, so no further case can reuse them. Cover these cases so that a regression in entering, leaving or gating the takeover shows up.

The FPS takeover test already does a lot in one body. It switches the HELLYEAH perk on through `DBSystemManager.Instance.SetFloatValue`, places a habitat and a machine gun, and presses F twice to end the build mode and then the crew tool. It calls a wave early, clicks the gun's level-0 model to open the ring, and asserts that `ringMenuDefence.hellYeah` is active before clicking it. After a second it finds the `FPSController`, asserts `FPSMode` is on and `mainCanvas` is disabled, and then runs the aiming loop. At the end it presses Escape and asserts only that `FPSMode` is off.

That last check is lopsided. Entering is pinned by two facts: the mode flag and the hidden canvas. Leaving is pinned by one. If the exit path cleared `FPSMode` but left `mainCanvas.enabled` false, the test would still pass, and the player would be back in the strategy view with no HUD. Leaving should assert the mirror image of entering.

Two behaviours the comments promise are not tested at all. The first is the gate. The test's own comment says the perk is switched on before the gun is placed "so its ring shows the button", which implies that without the perk the ring does not show it. No case checks that, so a ring that offered the takeover to everyone would go unnoticed. The second is re-entry. Nothing shows that the ring still takes the player in after a takeover has been left with Escape. A stale controller, a ring left in a bad state, or a camera that is not handed back would all break the second takeover, and the present test ends right where that would start.

The new cases need steps the existing test writes inline: place an unmanned gun, open its ring, press the button and check the mode, leave and check the mode, aim at a crawler until it dies. Copying these blocks into two more tests would double the aiming loop, the most delicate code in the file. So I turn the steps into small static helpers in the style of `RingButton`, which is already one.

`OpenRing` takes the first half of `RingButton`: point at the current level's collider centre, click, run half a second. `RingButton` then becomes `OpenRing` plus the button click, so the machine gun upgrade test keeps exactly the same input sequence. The FPS test clicked `gun.levels[0].go[0]` directly. For an unupgraded gun `currentLevel` is 0, so going through `OpenRing` clicks the same collider.

`UnmannedMachineGun` holds the habitat and gun placement at the same two positions, (21, 0, 9) and (29, 0, 15), and the two F presses with three frames each. The manned placement in the first test is different: it clicks the crew onto the centre object and waits ten seconds. I leave it alone rather than force both into one helper with a flag.

`TakeOver` opens the ring, asserts the button is active, clicks it, runs a second, asserts `FPSMode` on and `mainCanvas` off, and returns the `FPSController` found in the scene. The original found the controller before the two asserts and I now find it after them. Nothing happens between those calls, so the order does not matter. Finding the controller on each takeover rather than once also suits the re-entry case, in case the controller is probably created anew for each takeover. `Leave` presses Escape, runs a second, and asserts `FPSMode` off and `mainCanvas.enabled` true. This is where the existing test becomes stricter.

The aiming loop moves whole into `ShootFirstCrawler(fps, seconds)`, with its comments: the yaw folding, the division by `sensitivityX` and `sensitivityY`, and the shot fired after the turning frame. Its only parameter besides the controller is the time budget that was hard-coded as 30 seconds, and the existing test passes 30f. It returns the target. In the original, a run in which no crawler appeared ended with a NullReferenceException on `target.tag`. The callers now assert `Assert.NotNull(target)` first, so that case fails with a clear message. This makes the check more explicit and does not loosen it.

The existing test then reads: perk on, unmanned gun, early wave, take over, shoot, assert the target is "deactive", leave. The early wave stays before the takeover, as its comment says, so crawlers are already on their way while the player aims.

The re-entry test switches the perk on, places the gun, takes over and leaves at once, then calls the wave, takes over again and has to kill a crawler within 30 seconds, then leaves again. I call the wave only after the first exit so that no crawler reaches anything during the round trip. The second `Leave` checks that the canvas comes back a second time too. If Escape left the ring or the camera in a state the ring cannot recover from, the second `TakeOver` fails on `hellYeah.activeInHierarchy` or on `FPSMode`, which points at the cause.

The gate test sets `_Active` to 0f explicitly rather than relying on a default, because the database is probably shared across runs and another test in the class sets it to 1f. It places the gun and opens the ring. It then asserts that the ring itself is found under "Canvas/RingMenuDefence", because a hidden button on a closed ring would prove nothing. It asserts that `hellYeah.activeInHierarchy` is false, that `FPSMode` is off and that the main canvas is still enabled.

For example, with the perk at 0 the present file has no case that would fail if `hellYeah.activeInHierarchy` came out true. With the new case that is a direct failure. Or take an exit path that leaves `mainCanvas.enabled` at false. Today the takeover test still passes because only `FPSMode` is checked after Escape. With `Leave`, the same run fails in the existing takeover test and at the first `Leave` in the re-entry test.

I update the file's opening comment to mention leaving and the perk gate, since it lists what the file covers. Names other code could rely on stay as they are: the test class, `RingButton`'s signature and the three existing test names. The helpers are private statics. The yaw example in the loop's comment, target 350° and view 10° giving -20, still holds word for word because the arithmetic is unchanged.

@@ -1,4 +1,5 @@
-// Job 16 (defence) beyond the machine gun's own fire: the drone tower's mines special upgrade, a turret taken over in FPS mode.
+// Job 16 (defence) beyond the machine gun's own fire: the drone tower's mines special upgrade, a turret taken over in FPS mode,
+// left with Escape and taken over again, and offered only with its perk.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,14 +24,51 @@
 		Assert.True(CombatJobTests.Until<LanderLandedEvent>(40f - (Time.time - start)));
 	}
 
-	// A button of a building's ring, opened by a click on the building.
-	static void RingButton(Building b, string button)
+	// A building's ring, opened by a click on the building.
+	static void OpenRing(Building b)
 	{
 		// The current level's model is clicked, as each level has its own.
 		Point(b.levels[b.currentLevel].go[0].GetComponent<Collider>().bounds.center);
 		Click();
 		Engine.RunSeconds(0.5f);
+	}
+
+	// A button of a building's ring, opened by a click on the building.
+	static void RingButton(Building b, string button)
+	{
+		OpenRing(b);
 		PointerInput.Click(GameObject.Find("Canvas/RingMenuDefence/" + button));
+	}
+
+	// A machine gun next to a habitat, left unmanned (so only the player shoots from it).
+	static Building UnmannedMachineGun()
+	{
+		Place(KeyCode.H, new Vector3(21f, 0f, 9f));
+		Building gun = Place(KeyCode.Alpha1, new Vector3(29f, 0f, 15f));
+		for (int i = 0; i < 2; i++) { Input.SimulateKeyDown(KeyCode.F); Engine.RunFrames(3); } // the crew tool ends the build mode, then itself
+		return gun;
+	}
+
+	// The ring's "hell yeah" button puts the player into the gun: FPS mode on, the main canvas hidden.
+	static FPSController TakeOver(Building gun)
+	{
+		OpenRing(gun);
+		GameObject hellYeah = UIManager.Instance.ringMenuDefence.hellYeah;
+		Assert.True(hellYeah.activeInHierarchy);
+		PointerInput.Click(hellYeah);
+		Engine.RunSeconds(1f);
+		Assert.True(UIManager.Instance.FPSMode);
+		Assert.False(UIManager.Instance.mainCanvas.enabled);
+		return UnityEngine.Object.FindObjectOfType<FPSController>();
+	}
+
+	// Escape leaves the turret: FPS mode off, the main canvas back.
+	static void Leave()
+	{
+		Input.SimulateKeyDown(KeyCode.Escape);
+		Engine.RunSeconds(1f);
+		Assert.False(UIManager.Instance.FPSMode);
+		Assert.True(UIManager.Instance.mainCanvas.enabled);
 	}
 
 	// A manned machine gun upgraded twice from its ring, then given its minigun and repair drone there: the minigun on its head
@@ -106,23 +144,54 @@
 	{
 		// The perk is on before the gun is placed, so its ring shows the button.
 		DBSystemManager.Instance.SetFloatValue(PerksManager.Instance.dbSystemID, "HELLYEAH", "_Active", 1f);
-		Place(KeyCode.H, new Vector3(21f, 0f, 9f));
-		Building gun = Place(KeyCode.Alpha1, new Vector3(29f, 0f, 15f));
-		for (int i = 0; i < 2; i++) { Input.SimulateKeyDown(KeyCode.F); Engine.RunFrames(3); } // the crew tool ends the build mode, then itself
+		Building gun = UnmannedMachineGun();
 		// Called before the takeover so crawlers are coming while the player aims.
 		WaveManager.Instance.SpawnEarly(1);
-		Point(gun.levels[0].go[0].GetComponent<Collider>().bounds.center);
-		Click();
-		Engine.RunSeconds(0.5f);
-		GameObject hellYeah = UIManager.Instance.ringMenuDefence.hellYeah;
-		Assert.True(hellYeah.activeInHierarchy);
-		PointerInput.Click(hellYeah);
-		Engine.RunSeconds(1f);
-		FPSController fps = UnityEngine.Object.FindObjectOfType<FPSController>();
-		Assert.True(UIManager.Instance.FPSMode);
-		Assert.False(UIManager.Instance.mainCanvas.enabled);
+		FPSController fps = TakeOver(gun);
+		AgentBehaviour.Agent target = ShootFirstCrawler(fps, 30f);
+		Assert.NotNull(target);
+		Assert.Equal("deactive", target.tag);
+		Leave();
+	}
+
+	// Leaving with Escape gives the strategy view back, and the same ring takes the player in again: the second takeover
+	// aims and shoots like the first.
+	[Fact]
+	public void ATurretLeftWithEscapeCanBeTakenOverAgain()
+	{
+		DBSystemManager.Instance.SetFloatValue(PerksManager.Instance.dbSystemID, "HELLYEAH", "_Active", 1f);
+		Building gun = UnmannedMachineGun();
+		TakeOver(gun);
+		Leave();
+		// Called only now, so no crawler is near while the player goes in and out.
+		WaveManager.Instance.SpawnEarly(1);
+		FPSController fps = TakeOver(gun);
+		AgentBehaviour.Agent target = ShootFirstCrawler(fps, 30f);
+		Assert.NotNull(target);
+		Assert.Equal("deactive", target.tag);
+		Leave();
+	}
+
+	// Without the HELLYEAH perk the defence ring opens as usual but offers no takeover.
+	[Fact]
+	public void WithoutTheHellYeahPerkTheRingOffersNoTakeover()
+	{
+		// Off before the gun is placed, as the ring reads it then.
+		DBSystemManager.Instance.SetFloatValue(PerksManager.Instance.dbSystemID, "HELLYEAH", "_Active", 0f);
+		Building gun = UnmannedMachineGun();
+		OpenRing(gun);
+		Assert.NotNull(GameObject.Find("Canvas/RingMenuDefence")); // the ring itself is open
+		Assert.False(UIManager.Instance.ringMenuDefence.hellYeah.activeInHierarchy);
+		Assert.False(UIManager.Instance.FPSMode);
+		Assert.True(UIManager.Instance.mainCanvas.enabled);
+	}
+
+	// The view turned onto the first crawler found and shooting until it dies or the time runs out; that crawler is
+	// returned, null if none came.
+	static AgentBehaviour.Agent ShootFirstCrawler(FPSController fps, float seconds)
+	{
 		AgentBehaviour.Agent target = null;
-		for (float end = Time.time + 30f; Time.time < end && (target == null || target.tag != "deactive"); Engine.RunFrames(2))
+		for (float end = Time.time + seconds; Time.time < end && (target == null || target.tag != "deactive"); Engine.RunFrames(2))
 		{
 			// The first crawler found stays the target until it dies.
 			target ??= UnityEngine.Object.FindObjectsOfType<AgentBehaviour.Agent>().FirstOrDefault(a => a.dataID == "CRAWLER" && a.gameObject.activeInHierarchy);
@@ -139,9 +208,6 @@
 			// Fired after the turning frame, so the shot leaves along the corrected view.
 			Input.SimulateMouse(Input.mousePosition, 0);
 		}
-		Assert.Equal("deactive", target.tag);
-		Input.SimulateKeyDown(KeyCode.Escape);
-		Engine.RunSeconds(1f);
-		Assert.False(UIManager.Instance.FPSMode);
+		return target;
 	}
 }
